A step can be told to show or hide its part on the overlay before the step has been given that overlay. Today such a request is silently dropped, so once the step is set up the overlay can disagree with the weapon: a part that is already off does not appear, and nothing corrects it until the step is asked again. The same happens when the overlay has no child for the step at that moment. The latest such request should take effect once the step is set up with an overlay that has its part. Requests that can be served immediately should behave as they do now.

The overlay is meant to mirror the weapon: when a part is off, the child named by the step number is shown, and when the part is back, that child is hidden. Both AddDetails and DestroyDetail end up in SetOverlayDetail, which first checks modelOverlay and returns at once if it is null. Otherwise it looks up the child by number and sets it active or inactive if it finds one. Nothing in that method records what was asked when it could not be done.

That matters because modelOverlay only gets its value in Init. A step exists as a component before Init runs, and it has a virtual Start that subclasses can extend, so a subclass or the starter can ask for the overlay change first. AnimAction does extend Start and does call AddDetails, though whether it does so before Init in a real scene probably depends on the order in which Unity wakes the components, and that still has to be checked. The base class should not give a different picture depending on that order.

Take step 3 with an overlay whose child "3" starts inactive. AddDetails is called, then Init with that overlay and the number 3. Under the present lines the first call sees a null modelOverlay and returns, and Init only stores its three arguments, so child "3" stays inactive although the part is off. Under the new lines the first call leaves a pending request with the value true, and Init, having stored the overlay and the number, serves it: child "3" becomes active and the request is cleared.

Now take the same step with AddDetails followed by DestroyDetail, both before Init. The overlay should reflect only the final state, so one remembered value is enough and a queue would be wrong work: the second call overwrites true with false, and Init sets child "3" inactive. If that child happened to be saved active in the scene, the present lines would leave it on, whereas the new ones turn it off as requested.

I considered simply making every caller run Init first. That would spread an ordering rule over the starter and each subclass, and a later subclass could break it again without any visible error, because the early return is silent. The step already owns the overlay reference, the number and both public calls, so it is the one place that knows a request could not be served and also knows when it can be.

I also considered remembering the shown state permanently and replaying it on every Init. That is simpler to describe but riskier. If the starter were to reset the overlay itself and then set up the steps again, a permanent replay would bring back parts that had just been cleared. Keeping only unserved requests avoids that: once a request reaches its child the flag is dropped, and a later Init touches the overlay only if something is still waiting.

The missing child deserves the same treatment as the missing overlay. Today a failed Find is just as silent as a null overlay, and the step's wish is just as lost. So I treat a request as served only when a child was actually switched; until then it stays pending, and the next Init, which may bring another overlay or number, tries again. An overlay that never has a child for the step still causes no error, and the request simply remains unserved. A child added later under the same overlay is not picked up by itself; it takes another Init or another request.

Two ordering details need care. Init must serve the request only after both modelOverlay and number are assigned, otherwise the lookup would use a stale number. And the pending flag should be cleared before SetActive runs, because activating an object can run its own enable code straight away; if that code asked the step for something new, clearing the flag afterwards could wipe out the newer request.

For a step that is already set up, the result is the same as now. A call to AddDetails or DestroyDetail records its value, finds the child and switches it within the same call, so nothing is delayed to a later frame. The public methods keep their names and signatures, which the starter relies on when it calls them, and the new state is private, so subclasses see no new members. The comments on the two public methods should mention that a request can wait, since that is now part of what a caller gets.

A test should pin down that AddDetails before Init leaves the numbered child active after Init, and that AddDetails followed by DestroyDetail before Init leaves it inactive. It should also cover Init with a null overlay followed by Init with a real one, and an overlay without the child followed by one that has it. Last, it should show that a request already served is not replayed: after AddDetails on a set-up step, switching the child off by hand and calling Init again must leave it off.

@@ -26,6 +26,11 @@
         protected Transform modelOverlay;
         protected int number;
 
+        // The last overlay request that found no overlay, or no child for the step in it.
+        // Init tries it again.
+        bool hasPendingDetail;
+        bool pendingDetailShown;
+
         /// <summary>
         /// Number is the step's place in the starter's list, from 1, as its clip is named.
         /// </summary>
@@ -34,6 +39,9 @@
             this.starter = starter;
             this.modelOverlay = modelOverlay;
             this.number = number;
+
+            // The part may have been taken off or put back before the overlay was known.
+            ApplyPendingDetail();
         }
 
         protected virtual void Start()
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// The part is off the weapon: the overlay shows it (its child named by the step number).
+        /// If the overlay or that child is not there yet, the request waits for the next Init.
         /// </summary>
         public void AddDetails()
         {
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// The part is back on the weapon: the overlay no longer shows it.
+        /// Waits for the next Init in the same way, and replaces a request still waiting.
         /// </summary>
         public void DestroyDetail()
         {
@@ -99,15 +109,41 @@
 
         void SetOverlayDetail(bool shown)
         {
-            if (modelOverlay == null)
+            hasPendingDetail = true;
+            pendingDetailShown = shown;
+            ApplyPendingDetail();
+        }
+
+        /// <summary>
+        /// Hands the waiting request to the overlay. It goes on waiting while the overlay
+        /// or the step's child in it is missing; once served it is not repeated.
+        /// </summary>
+        void ApplyPendingDetail()
+        {
+            if (!hasPendingDetail)
             {
                 return;
             }
-            Transform detail = modelOverlay.Find(number.ToString());
-            if (detail != null)
+            Transform detail = FindOverlayDetail();
+            if (detail == null)
             {
-                detail.gameObject.SetActive(shown);
+                return;
             }
+            // Cleared first: activating the child may run code that asks again.
+            hasPendingDetail = false;
+            detail.gameObject.SetActive(pendingDetailShown);
+        }
+
+        /// <summary>
+        /// The overlay's child named by the step number, or null if there is none.
+        /// </summary>
+        Transform FindOverlayDetail()
+        {
+            if (modelOverlay == null)
+            {
+                return null;
+            }
+            return modelOverlay.Find(number.ToString());
         }
     }
 }
